Adding a new profile attribute setting stores three rows: the profile row, its input settings and its validator. Today each is saved independently, so when a later step fails the earlier rows stay behind, leaving a half-built setting. If a child insert throws, the returned status even says success while carrying an error code. Adding a setting should be all or nothing: either all the rows are stored and linked and the result is success, or none is kept and the result is failure. Saving input settings or a validator alone should keep working as it does now.

InsertNewSettings writes the profile row first and then asks two helpers for the child rows. The profile insert runs on its own connection with no transaction, so it is permanent as soon as ExecuteScalar returns. InsertAttributeInputSettings and InsertAttributeValidator each open a further connection and are permanent in the same way. Only after that do two updates point the profile row at the children. Every step can fail on its own, and nothing takes back the steps before it.

What gets left behind is awkward. The profile insert has no FkSettingsId in its column list, so a failure before the first update leaves a profile row that this code never links to any input settings. A settings row may also remain with no profile row pointing at it. An administrator who tries again probably ends up with a second row for the same attribute beside the broken one.

The reported result is wrong too. IsSuccess is set to true right after the profile insert, before the children are attempted. If a child insert throws, the catch block fills ErrorCode but never touches IsSuccess, so the caller receives a success that carries an error code. Once the rows are undone on failure, that answer would be worse still, because nothing at all would be stored behind it.

Take a profile insert that returns Id 17 and a settings insert that returns 42, followed by a validator insert that throws. At present rows 17 and 42 both remain and IsSuccess is true. With the work in one transaction, neither row survives and IsSuccess is false, with ErrorCode still set from the log call. In a second case the settings Id is 42 and the validator helper returns 0: the result is false both before and after, but today the profile and settings rows stay, whereas now the commit is never reached and they are rolled back.

I begin one SqlTransaction on the connection InsertNewSettings already opens, and have the profile insert, both child inserts and both updates use it. The commit comes after the validator update, and only when IsSuccess is still true at that point. I need no explicit rollback: the connection sits in a using block, and closing a SqlConnection with a pending transaction rolls it back. By the time the catch block runs, the connection is already disposed, so the error is logged after the rows are gone.

A TransactionScope around the existing calls looks shorter, but it fits badly here. The helpers open their own connections while the outer one is still open, which would promote the work to a distributed transaction and make it depend on a coordinator service. Deleting the leftover rows in the catch block is weaker still, since those deletes can fail for the same reason as the insert did. Sharing the one connection avoids both problems.

The helpers are public, so I keep their signatures and what they do for anyone calling them directly. Each public method still opens a connection, inserts one row outside any transaction and returns its Id. The SQL and the parameters move into a private overload that takes a connection and a transaction, and the public method passes null for the transaction. SqlCommand accepts a null transaction as meaning none, so there is a single copy of each insert statement. I make the overload wrap its command in a using block, which also releases the command promptly.

Two details of the status need care. I drop the early assignment of true, because the check on the two child Ids decides the value a few lines later anyway. I also set it to false in the catch block, since an exception from the validator update or from the commit itself can arrive after the settings update has made it true. Without that, a failed commit would still be reported as a success.

One limit remains. The Ids are still written onto the profile object as the inserts happen, so after a failure they may name rows that no longer exist. The catch block's comment already says that attributes.Id keeps whatever value it held, and I leave that behaviour alone but spell out the consequence there. Code that retries with the same object should probably reset the validator Id first, because the profile insert sends the Id it is given.

A test against a scratch database should pin down three things. A valid profile ends with three rows, both links set and a true result. A validator the database rejects, for instance one with a name too long for its column, leaves the row counts as they were and gives false with an ErrorCode. Calling either public helper directly still stores its row and returns a positive Id. The existing test that reads enabled attributes through a new DomainControllerManager does not use any of these inserts.

@@ -3,7 +3,7 @@
  * row in tbl_AD_ProfileSettings tied to one input-settings row and one validator row.
  * PopulateUserProfile turns a joined reader row into a UserProfile with its nested
  * AttributeSettings and AttributeValidator. InsertNewSettings inserts the profile row first, then
- * calls InsertAttributeInputSettings and InsertAttributeValidator, each on its own connection, and
+ * calls InsertAttributeInputSettings and InsertAttributeValidator, all in one transaction, and
  * finally points the profile row at the two new child Ids and writes an audit record.
  * UpdateUserProfile and DeleteSourceBySettingId hand their work to stored procedures.
  */
@@ -137,7 +137,10 @@
                     const string commandText = @"Insert Into tbl_AD_ProfileSettings 
                                                  (FkDomainControllerId, AttributeName, Caption, FkSectionId, IsEnable, IsCustomAttribute, AttributeValidatorId) Output Inserted.Id Values
                                                  (@DomainControllerId, @AttributeName, @Caption, @FkSectionId, @IsEnable, @IsCustomAttribute, @AttributeValidatorId); SELECT SCOPE_IDENTITY()";
-                    var cmd = new SqlCommand(commandText, con) { CommandType = CommandType.Text };
+                    // Every command below joins this transaction. Leaving the using block without
+                    // a commit closes the connection, which rolls all of the rows back.
+                    var transaction = con.BeginTransaction();
+                    var cmd = new SqlCommand(commandText, con, transaction) { CommandType = CommandType.Text };
                     cmd.Parameters.AddWithValue("@DomainControllerId", attributes.DcId);
                     cmd.Parameters.AddWithValue("@Caption", attributes.Caption ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@AttributeName", attributes.AttributeName ?? (object)DBNull.Value);
@@ -160,13 +163,12 @@
                     if (param != null)
                     {
                         var result = Convert.ToInt32(param);
-                        status.IsSuccess = true;
                         attributes.Id = result;
-                        // The child inserts run on new connections, and each also writes its new
+                        // The child inserts join the transaction, and each also writes its new
                         // Id onto the object passed in; an exception thrown there lands in this
                         // method's catch block.
-                        attributes.AttributeSettings.Id = InsertAttributeInputSettings(attributes.AttributeSettings);
-                        attributes.AttributeValidator.Id = InsertAttributeValidator(attributes.AttributeValidator);
+                        attributes.AttributeSettings.Id = InsertAttributeInputSettings(attributes.AttributeSettings, con, transaction);
+                        attributes.AttributeValidator.Id = InsertAttributeValidator(attributes.AttributeValidator, con, transaction);
 
                         // Both helpers return 0 when no Id came back, so either one failing skips
                         // the two updates. For example, settings Id 42 and validator Id 0 give
@@ -176,7 +178,7 @@
                         if (status.IsSuccess)
                         {
                             const string attributeSettingsSql = "Update tbl_AD_ProfileSettings Set FkSettingsId = @FkSettingsId WHERE Id = @Id";
-                            var settingsCommand = new SqlCommand(attributeSettingsSql, con) { CommandType = CommandType.Text };
+                            var settingsCommand = new SqlCommand(attributeSettingsSql, con, transaction) { CommandType = CommandType.Text };
                             settingsCommand.Parameters.AddWithValue("@Id", attributes.Id);
                             settingsCommand.Parameters.AddWithValue("@FkSettingsId", attributes.AttributeSettings.Id);
                             // From here the result rests only on the settings update touching at
@@ -184,10 +186,14 @@
                             status.IsSuccess = settingsCommand.ExecuteNonQuery() > 0;
 
                             // The profile row points at the validator inserted above, not the Id passed in.
-                            var validatorCommand = new SqlCommand("Update tbl_AD_ProfileSettings Set AttributeValidatorId = @AttributeValidatorId WHERE Id = @Id", con) { CommandType = CommandType.Text };
+                            var validatorCommand = new SqlCommand("Update tbl_AD_ProfileSettings Set AttributeValidatorId = @AttributeValidatorId WHERE Id = @Id", con, transaction) { CommandType = CommandType.Text };
                             validatorCommand.Parameters.AddWithValue("@Id", attributes.Id);
                             validatorCommand.Parameters.AddWithValue("@AttributeValidatorId", attributes.AttributeValidator.Id);
                             validatorCommand.ExecuteNonQuery();
+
+                            // The rows are kept only when every step above has succeeded.
+                            if (status.IsSuccess)
+                                transaction.Commit();
                         }
                     }
 
@@ -196,6 +202,10 @@
             }
             catch (Exception ex)
             {
+                // Any rows inserted are already rolled back here, so the result is false even when
+                // the failure came after IsSuccess was set. The Ids on the profile may name rows
+                // that no longer exist.
+                status.IsSuccess = false;
                 // Errors are logged without the attribute name, and attributes.Id keeps whatever
                 // value it held when the failure happened.
                 status.ErrorCode = ExceptionLog.LogError(ex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, DateTime.Now);
@@ -226,17 +236,25 @@
         /// <returns>RETURN SAVED ATTRIBUTE INPUT SETTINGS IDENTITY VALUE</returns>
         public int InsertAttributeInputSettings(AttributeSettings inputSettings)
         {
-            // No exception is caught in this method, so a database error reaches the caller, which
-            // in InsertNewSettings is its catch block.
+            // No exception is caught here or in the overload below, so a database error reaches
+            // the caller.
             using (var con = new SqlConnection(ConnectionString))
             {
-                #region INITIALIZE STORE PROCEDURE
-
                 con.Open();
-                const string commandText = @"Insert Into tbl_AD_AttributeInputSettings 
+                return InsertAttributeInputSettings(inputSettings, con, null);
+            }
+        }
+
+        // Runs on the caller's open connection, inside its transaction when one is given.
+        private int InsertAttributeInputSettings(AttributeSettings inputSettings, SqlConnection con, SqlTransaction transaction)
+        {
+            const string commandText = @"Insert Into tbl_AD_AttributeInputSettings 
                                                  (AttributeInputType, AttributeConfiguration) Output Inserted.Id Values
                                                  (@AttributeInputType, @AttributeConfiguration); SELECT SCOPE_IDENTITY()";
-                var cmd = new SqlCommand(commandText, con) { CommandType = CommandType.Text };
+            using (var cmd = new SqlCommand(commandText, con, transaction) { CommandType = CommandType.Text })
+            {
+                #region INITIALIZE STORE PROCEDURE
+
                 // The enum is passed as is to AddWithValue.
                 cmd.Parameters.AddWithValue("@AttributeInputType", inputSettings.AttributeInputType);
                 if (inputSettings.AttributeConfiguration != null)
@@ -279,13 +297,21 @@
             // pass to the caller.
             using (var con = new SqlConnection(ConnectionString))
             {
-                #region INITIALIZE STORE PROCEDURE
-
                 con.Open();
-                const string commandText = @"Insert Into tbl_AD_Validators 
+                return InsertAttributeValidator(validator, con, null);
+            }
+        }
+
+        // Runs on the caller's open connection, inside its transaction when one is given.
+        private int InsertAttributeValidator(AttributeValidator validator, SqlConnection con, SqlTransaction transaction)
+        {
+            const string commandText = @"Insert Into tbl_AD_Validators 
                                                  (ValidatorName, ValidatorType, ValidatorMetaInfo, ApplyValidator) Output Inserted.Id Values
                                                  (@ValidatorName, @ValidatorType, @ValidatorMetaInfo, @ApplyValidator); SELECT SCOPE_IDENTITY()";
-                var cmd = new SqlCommand(commandText, con) { CommandType = CommandType.Text };
+            using (var cmd = new SqlCommand(commandText, con, transaction) { CommandType = CommandType.Text })
+            {
+                #region INITIALIZE STORE PROCEDURE
+
                 cmd.Parameters.AddWithValue("@ValidatorName", validator.ValidatorName);
                 cmd.Parameters.AddWithValue("@ValidatorType", validator.ValidatorType);
                 if (validator.ValidatorMetaInfo != null)
